Saving an employee blocks the window. Validation, the insert or update, and creating the first checklist and rating all run on the UI thread, so the busy indicator never appears. In edit mode the form changes the poznamka, start date and deadline on the record before validation, and keeps those changes when validation or saving fails. The training days and stage are computed only after listeners already hold the record, and even when saving failed. Error messages can be hidden early by an older timer. Saving should run in the background, and the record should change only when the save succeeds.

Today Ulozit is a plain synchronous method behind UlozitCommand. It first copies TerminZaskoleni onto Zam. In update mode it then compares DatumNastupu.Date with Zam.datumNastupu.Date, and on a difference it clears Zam.poznamka and stores the new date. Only after that does it call Kontrola. When Kontrola passes, it calls Zamestnanec.EditaceZamestnanece, or in create mode Zamestnanec.VlozitZamestnance followed by CheckListZam.VlozitPrvniDataProKartu and Hodnoceni.VlozitPrvniHodnoceni. It then raises Zpet or ZpetSeZam. The region that computes pocetDniZaskoleni and verzeZaskoleni runs at the very end of the success branch of Kontrola, after the navigation event and also after a failed save.

The first problem is responsiveness. All of these calls reach the database, and in create mode Kontrola also calls CheckZalozeni. They all run on the thread that executed the command, which is the UI thread. The IsBusy = true and IsBusy = false pair around the checklist and rating calls sits on that same thread with no yield between them, so a bound busy indicator can never render. The window simply freezes until the work is done.

The second problem is the order of mutations. In edit mode Zam is the very object the manager passed in; the manager creates the form with new ZadaniZamViewModel(VybranyZam). Clearing poznamka and moving datumNastupu before validation means a rejected form still leaves those changes on the selected record. A failed EditaceZamestnanece has the same effect. Because the stage region also runs after a failed save, pocetDniZaskoleni and verzeZaskoleni get recomputed from a date that never reached the database.

The third problem is ordering towards listeners. ZavriZadaniSeZam hands Zam to subscribers of ZpetSeZam before pocetDniZaskoleni and verzeZaskoleni are set. A listener that reads the stage at that moment sees stale values, and only later, when control returns to Ulozit, does the object change under it.

The fourth problem is the error display. Each failure starts its own Task.Run that sets Chyba, sleeps with Thread.Sleep and clears Chyba. Two failures in short succession overlap. Suppose validation fails at time 0 and again at 2 s. The first task clears Chyba at 3 s, so the second message is visible for about one second instead of three.

I will make Ulozit async and move the database work onto Task.Run, awaiting it. After each await the code resumes on the context that started the command, which is probably the dispatcher, so the navigation events still happen on the UI thread as they do now, and the error display, which now runs on pool tasks, happens there too. Kontrola runs on the pool as well, because CheckZalozeni queries the database. That means ChybaPopis is raised from a pool thread, the same way NactiDataProCB already raises its notifications. The RelayCommand construction stays param => Ulozit(), because an async void method fits the same lambda, and no new constructor overload of RelayCommand is needed.

I considered another route: keep Ulozit synchronous and only wrap the existing Task.Run error blocks differently. That would leave the freeze and the ordering bugs in place. Editing a detached copy of Zamestnanec would also fix the mutation issue, but that needs a copy of a model whose full shape lives elsewhere. The form also binds straight to Zam, so the remaining fields would still be edited in place. The narrower fix is to touch the date, deadline and poznamka only after validation passes, and to restore those three on a failed update. That covers exactly what Ulozit itself changes.

So the work splits into small private pieces. UlozitZmeny remembers the current terminZaskoleni, datumNastupu and poznamka with var, so nothing depends on their exact declared types. It applies the deadline and, on a real date change, the new date and the cleared poznamka. It calls EditaceZamestnanece and restores the three values when that returns false. VlozitNovy copies the deadline and date and inserts. Only for a non-zero id does it create the first checklist and rating, and it returns whether everything went through. SpocitatZaskoleni holds the unchanged day and stage rules. Ulozit calls it only after a successful save and before raising Zpet or ZpetSeZam.

For errors I add ZobrazChybu, which takes an optional description and a duration. It cancels the previous timer through a stored CancellationTokenSource, sets ChybaPopis when a text is given, switches Chyba on, and waits with Task.Delay. A cancelled wait returns without touching Chyba. With the earlier example, the second failure at 2 s cancels the first timer, so Chyba now stays on until 5 s. The texts and durations stay as they are: "Nastala chyba při ukládání" for 2000 ms, and the Kontrola message for 3000 ms with ChybaPopis left as Kontrola set it.

Making the save asynchronous opens a gap the synchronous version never had. While the save is awaited, the UI stays live, so a second click on save could insert the employee twice. A click on cancel could also navigate away before the save then raises its own event. A private _ukladaSe flag, set and cleared on the UI thread around the whole operation in a try/finally, makes Ulozit ignore repeat calls. The cancel command goes through a small ZrusitZadani that does nothing while the flag is set. I do not reuse IsBusy for this because NactiDataProCB also drives IsBusy from its load task and may clear it in the middle of a save.

Here is one worked example. Take edit mode with a record that starts on 1 March and has a note, where the user moves the date to 5 March and EditaceZamestnanece returns false. Today Zam ends up with poznamka null, datumNastupu 5 March, and a recomputed stage, while the error shows for 2 s. With the new code the error shows the same way, but Zam is back to 1 March with its note and the form's deadline is undone. A retry sees the date difference again and repeats the change. Another example is create mode with a start 20 days ago and a successful insert. The listener of ZpetSeZam now receives pocetDniZaskoleni 20 and verzeZaskoleni 2 at the moment of the event, rather than earlier values that are overwritten afterwards.

A few cases need care. If Kontrola fails in create mode, nothing is written to Zam any more, where before terminZaskoleni was. That is harmless because the object is new. An exception from a database call now surfaces at the await inside an async void, much as it previously surfaced from the command. The finally block still clears IsBusy and _ukladaSe on the way out. The header comment, the summaries of the two events, the Kontrola summary and the ZavriZadaniSeZam comment all describe the old order, so they are rewritten to match.

Tests should pin several things down. A rejected form must leave Zam's date, deadline and poznamka unchanged, and a failed update must restore them. The stage must already be set when ZpetSeZam or Zpet fires, and must not change after a failed save. A second Ulozit or a cancel while a save is pending must be ignored. A second error within the display time must keep Chyba on for the full new duration.

@@ -2,10 +2,12 @@
  * Backs a form that either creates a new Zamestnanec (parameterless constructor, Update false) or
  * edits a given one (Update true). The view binds to Zam and to the DatumNastupu and
  * TerminZaskoleni properties, while each constructor fills the two pick lists on a thread-pool
- * task. UlozitCommand runs Ulozit, which copies the form dates onto Zam, validates with Kontrola,
- * and saves through the static Zamestnanec methods. On success it raises one of the two static
- * events so a listener can navigate away. Failures show ChybaPopis by switching Chyba on for a few
- * seconds, and ZavriZadaniCommand raises Zpet without saving.
+ * task. UlozitCommand runs Ulozit, which validates with Kontrola and only then copies the form
+ * dates onto Zam and saves through the static Zamestnanec methods, both on a thread-pool task. On
+ * success it computes the training stage and raises one of the two static events so a listener
+ * can navigate away. Failures show ChybaPopis by switching Chyba on for a few seconds, and a newer
+ * failure restarts that time. ZavriZadaniCommand raises Zpet without saving, unless a save is
+ * still running.
  */
 using eTraining.Commands;
 using eTraining.Models;
@@ -23,12 +25,13 @@
         /// <summary>
         /// Static, so handlers attach to the class rather than to one form instance. The empty
         /// delegate lets Zpet() be invoked with no subscriber. It is raised on cancel and after a
-        /// successful edit save.
+        /// successful edit save. Cancel is ignored while a save is running.
         /// </summary>
         public static event EventHandlerZpet Zpet = delegate { };
         /// <summary>
-        /// Raised only after a new record has been inserted, passing Zam with its new id. It also
-        /// starts with an empty delegate so it can be raised without listeners.
+        /// Raised only after a new record has been inserted, passing Zam with its new id and with
+        /// pocetDniZaskoleni and verzeZaskoleni already computed. It also starts with an empty
+        /// delegate so it can be raised without listeners.
         /// </summary>
         public static event EventHandlerZpetSNovymZam ZpetSeZam = delegate { };
         #endregion
@@ -43,6 +46,8 @@
         private DateTime _terminZaskoleni;
         private ObservableCollection<SmenovyModel> _smenoveModelyProVyber;
         private ObservableCollection<Pozice> _poziceProVyber;
+        private bool _ukladaSe;
+        private CancellationTokenSource _chybaCts;
         #endregion
 
         #region commands
@@ -235,7 +240,7 @@
             NactiDataProCB();
 
             UlozitCommand = new RelayCommand(param => Ulozit());
-            ZavriZadaniCommand = new RelayCommand(param => ZavriZadani());
+            ZavriZadaniCommand = new RelayCommand(param => ZrusitZadani());
         }
 
         /// <summary>
@@ -255,7 +260,7 @@
             NactiDataProCB();
 
             UlozitCommand = new RelayCommand(param => Ulozit());
-            ZavriZadaniCommand = new RelayCommand(param => ZavriZadani());
+            ZavriZadaniCommand = new RelayCommand(param => ZrusitZadani());
         }
 
         #endregion
@@ -275,111 +280,148 @@
             });
         }
 
-        private void Ulozit()
-        {
-            // The typed deadline is copied onto Zam first, in both modes and before validation.
+        private async void Ulozit()
+        {
+            // A repeated click while a save is still awaited is ignored, so a new record cannot
+            // be inserted twice.
+            if (_ukladaSe)
+                return;
+
+            _ukladaSe = true;
+            IsBusy = true;
+            try
+            {
+                // Validation comes first and changes nothing on Zam. It runs on a thread-pool
+                // thread because CheckZalozeni queries the database.
+                bool platne = await Task.Run(() => Kontrola());
+                if (!platne)
+                {
+                    // Kontrola has already set ChybaPopis, so only Chyba is switched on, for
+                    // three seconds.
+                    ZobrazChybu(null, 3000);
+                    return;
+                }
+
+                bool ulozeno = Update
+                    ? await Task.Run(() => UlozitZmeny())
+                    : await Task.Run(() => VlozitNovy());
+                if (!ulozeno)
+                {
+                    // The form stays open and shows the message for two seconds.
+                    ZobrazChybu("Nastala chyba při ukládání", 2000);
+                    return;
+                }
+
+                // The stage is computed before the navigation event, so listeners receive a
+                // complete Zam, and only when the save succeeded.
+                SpocitatZaskoleni();
+
+                if (Update)
+                    ZavriZadani();
+                else
+                    ZavriZadaniSeZam();
+            }
+            finally
+            {
+                IsBusy = false;
+                _ukladaSe = false;
+            }
+        }
+
+        private bool UlozitZmeny()
+        {
+            // The values changed here are remembered, so a failed save leaves Zam as it was.
+            var puvodniTermin = Zam.terminZaskoleni;
+            var puvodniDatum = Zam.datumNastupu;
+            var puvodniPoznamka = Zam.poznamka;
+
             Zam.terminZaskoleni = TerminZaskoleni;
-
-            if (Update)
-            {
-                // Compared by date only, so a changed time of day alone does not count. A real
-                // change clears poznamka and stores the new date. These changes are made to Zam
-                // before Kontrola runs, so they remain even when validation fails.
-                if (DatumNastupu.Date != Zam.datumNastupu.Date)
-                {
-                    Zam.poznamka = null;
-                    Zam.datumNastupu = DatumNastupu;
-                }
-            }
-
-            if (Kontrola())
-            {
-                if (Update)
-                {
-                    // EditaceZamestnanece returns false on failure. The message is then shown for
-                    // two seconds on a background task, and the form stays open.
-                    if (!Zamestnanec.EditaceZamestnanece(Zam))
-                    {
-                        Task.Run(() =>
-                        {
-                            Chyba = true;
-                            ChybaPopis = "Nastala chyba při ukládání";
-                            Thread.Sleep(2000);
-                            Chyba = false;
-                        });
-                    }
-                    else
-                    {
-                        ZavriZadani();
-                    }
-                }
-                else
-                {
-                    // In create mode the date reaches Zam only here, after Kontrola has checked
-                    // the form value DatumNastupu.
-                    Zam.datumNastupu = DatumNastupu;
-                    Zam.id = Zamestnanec.VlozitZamestnance(Zam);
-                    // VlozitZamestnance returns the new id, and 0 signals that the insert failed.
-                    if (Zam.id == 0)
-                    {
-                        Task.Run(() =>
-                        {
-                            Chyba = true;
-                            ChybaPopis = "Nastala chyba při ukládání";
-                            Thread.Sleep(2000);
-                            Chyba = false;
-                        });
-                    }
-                    else
-                    {
-                        // Only after a successful insert are the first CheckListZam data and the
-                        // first Hodnoceni created for the new id. ZavriZadaniSeZam then hands Zam
-                        // to listeners.
-                        IsBusy = true;
-                        CheckListZam.VlozitPrvniDataProKartu(CheckListZam.SelectCheckListProNovehoZam(Zam.id));
-                        Hodnoceni.VlozitPrvniHodnoceni(Zam.id);
-                        IsBusy = false;
-                        ZavriZadaniSeZam();
-                    }
-                }
-                #region vypocitani zaskoleni
-                // Runs after ZavriZadani or ZavriZadaniSeZam has already raised the navigation
-                // event, so the deadline and stage are recomputed on the Zam object the listeners
-                // received; the deadline is the one typed in the form. It also runs when saving
-                // failed.
-                Zam.terminZaskoleni = TerminZaskoleni;
-                // Counts whole days from the start date to today, ignoring the time of day. A
-                // start 20 days ago gives 20, and a future start gives a negative count that is
-                // raised to 0.
-                Zam.pocetDniZaskoleni = (DateTime.Now.Date - Zam.datumNastupu.Date).Days;
-                if (Zam.pocetDniZaskoleni < 0)
-                    Zam.pocetDniZaskoleni = 0;
-                // Stage from the day count: 0 to 14 gives 1, 15 to 31 gives 2, and 32 or more
-                // gives 3. For example, 20 days gives stage 2.
-                if (Zam.pocetDniZaskoleni < 15)
-                    Zam.verzeZaskoleni = 1;
-                else if (Zam.pocetDniZaskoleni >= 15 && Zam.pocetDniZaskoleni < 32)
-                    Zam.verzeZaskoleni = 2;
-                else
-                    Zam.verzeZaskoleni = 3;
-                #endregion
-            }
+            // Compared by date only, so a changed time of day alone does not count. A real
+            // change clears poznamka and stores the new date.
+            if (DatumNastupu.Date != Zam.datumNastupu.Date)
+            {
+                Zam.poznamka = null;
+                Zam.datumNastupu = DatumNastupu;
+            }
+
+            // EditaceZamestnanece returns false on failure.
+            if (Zamestnanec.EditaceZamestnanece(Zam))
+                return true;
+
+            Zam.terminZaskoleni = puvodniTermin;
+            Zam.datumNastupu = puvodniDatum;
+            Zam.poznamka = puvodniPoznamka;
+            return false;
+        }
+
+        private bool VlozitNovy()
+        {
+            // In create mode the dates reach Zam only here, after Kontrola has checked the form
+            // value DatumNastupu.
+            Zam.terminZaskoleni = TerminZaskoleni;
+            Zam.datumNastupu = DatumNastupu;
+            Zam.id = Zamestnanec.VlozitZamestnance(Zam);
+            // VlozitZamestnance returns the new id, and 0 signals that the insert failed.
+            if (Zam.id == 0)
+                return false;
+
+            // Only after a successful insert are the first CheckListZam data and the first
+            // Hodnoceni created for the new id.
+            CheckListZam.VlozitPrvniDataProKartu(CheckListZam.SelectCheckListProNovehoZam(Zam.id));
+            Hodnoceni.VlozitPrvniHodnoceni(Zam.id);
+            return true;
+        }
+
+        private void SpocitatZaskoleni()
+        {
+            // Counts whole days from the start date to today, ignoring the time of day. A start
+            // 20 days ago gives 20, and a future start gives a negative count that is raised to 0.
+            Zam.pocetDniZaskoleni = (DateTime.Now.Date - Zam.datumNastupu.Date).Days;
+            if (Zam.pocetDniZaskoleni < 0)
+                Zam.pocetDniZaskoleni = 0;
+            // Stage from the day count: 0 to 14 gives 1, 15 to 31 gives 2, and 32 or more gives 3.
+            // For example, 20 days gives stage 2.
+            if (Zam.pocetDniZaskoleni < 15)
+                Zam.verzeZaskoleni = 1;
+            else if (Zam.pocetDniZaskoleni >= 15 && Zam.pocetDniZaskoleni < 32)
+                Zam.verzeZaskoleni = 2;
             else
-            {
-                // Validation failed: Kontrola has already set ChybaPopis, so only Chyba is
-                // switched on, for three seconds.
-                Task.Run(() =>
-                {
-                    Chyba = true;
-                    Thread.Sleep(3000);
-                    Chyba = false;
-                });
-            }
+                Zam.verzeZaskoleni = 3;
+        }
+
+        private async void ZobrazChybu(string popis, int trvaniMs)
+        {
+            // A newer message cancels the timer of the previous one, so an older timer cannot
+            // switch Chyba off while the newer message should still be shown. A null popis keeps
+            // the ChybaPopis already set, as Kontrola does.
+            if (_chybaCts != null)
+                _chybaCts.Cancel();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _chybaCts = cts;
+
+            if (popis != null)
+                ChybaPopis = popis;
+            Chyba = true;
+
+            try
+            {
+                await Task.Delay(trvaniMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                cts.Dispose();
+                return;
+            }
+
+            Chyba = false;
+            _chybaCts = null;
+            cts.Dispose();
         }
 
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first gap, so only that one message
-        /// is set. Returns true when every check passes.
+        /// is set. Returns true when every check passes. Ulozit runs it on a thread-pool thread,
+        /// so ChybaPopis is raised from that thread.
         /// </summary>
         private bool Kontrola()
         {
@@ -437,13 +479,22 @@
 
         private void ZavriZadani()
         {
-            // Raises Zpet with no data. It is used by cancel and after a successful edit.
+            // Raises Zpet with no data. It is used by cancel (through ZrusitZadani) and after a
+            // successful edit.
             Zpet();
         }
         private void ZavriZadaniSeZam()
         {
-            // Passes the just-inserted Zam, whose id is already set.
+            // Passes the just-inserted Zam, whose id, pocetDniZaskoleni and verzeZaskoleni are
+            // already set.
             ZpetSeZam(Zam);
+        }
+        private void ZrusitZadani()
+        {
+            // Cancel is ignored while a save is running; a successful save navigates away itself.
+            if (_ukladaSe)
+                return;
+            ZavriZadani();
         }
         #endregion
     }
